Loading the images of a saved experiment cannot be stopped once it has begun. A user who opens a large run by mistake, or closes the view while it is loading, has to wait until every image file has been read, and all that image data stays in memory. Callers of ExperimentDiskProvider should be able to pass a standard CancellationToken when they load experiment images, final images or a plain list of images. A cancelled experiment load should end promptly with OperationCanceledException and release the image data it had read. Existing calls must behave as they do now.

LoadExperimentImages runs in two phases: it awaits the final image set and then the processed scan sets. Both phases end up in LoadImagesFromDisk, a plain foreach that checks whether each file exists and reads it. Nothing on that path accepts a stop signal. The scan-set phase uses Parallel.ForEach with a ParallelOptions that sets only MaxDegreeOfParallelism to 4, so the loop keeps handing out sets until none are left. A caller can stop waiting for the task, but the reads go on behind its back.

The natural unit of work is one image file. RetrieveImageData takes a folder and a file name and offers no visible way to interrupt a read halfway, so the best place to check is just before each file. A request is then noticed after at most the file in progress on each worker. Checking only between scan sets would be simpler, but a set can hold many images and the final set would be read in full regardless.

I use CancellationToken because System.Threading is already imported for the interlocked counter and because ParallelOptions has a property for it. A stop flag or a stop method on the provider would be worse. At least two of the applications register the provider as a singleton, so a flag held on the instance would stop every load running at that time, not just the one the user gave up on. The token belongs to the call.

The token comes in through overloads, not through an optional parameter on the existing methods. The class implements IExperimentProvider, and a method with an additional optional parameter no longer matches an interface member with the shorter list. The existing signatures therefore stay, and calls such as LoadExperimentImages(item, runData, null) bind to the same method as before. The new forms are reachable only through the concrete class for now. Code that holds an IExperimentProvider probably needs the interface to grow as well, which is a separate step.

Take a scan set of three images where the request arrives while the second file is being read. Under the present lines all three files are read and all three images are added to the set. Under the new lines the second read finishes, the check before the third throws, and AddImage is never reached for that set. If the token is already cancelled on entry and the final set has two images, the present code has no way to be told and reads both, while the new code throws before the first.

The order inside the parallel body is worth protecting. All images of a set are read first and only then added one by one. I put the check in the reading loop only and leave the adding loop alone, so a scan set is filled completely or not at all. A check between AddImage calls would gain almost nothing, since adding involves no file access there, and it could leave a set with half of its images.

Passing the token to ParallelOptions does two jobs. It keeps sets that have not started from starting, and it affects how the exception comes out. When a body throws OperationCanceledException for the same token that the loop was given, the loop surfaces a single OperationCanceledException. Without the token in the options, the same throw would arrive wrapped in an AggregateException and callers would have to unpack it. If a real read error occurs alongside the cancellation, the aggregate still comes out, and that is right because it is a failure and not a clean stop.

Memory needs care too. The images belong to the experiment data, and that object is probably still held by the list item after a cancelled load, so whatever was read would linger. ClearImagesFromMemory already sets ImageData to null for a sequence of images and fits this purpose. I do not want to clear everything, though, because an image may have carried data before this load, perhaps from an earlier one. So I note which images have no data before anything is read, and on cancellation I empty only those. Because Parallel.ForEach returns only after its workers have finished, no read can fill an image after the cleanup.

One consequence has to be documented. Scan sets that finished before the request already hold their images, and those images are emptied again. The run data from a cancelled load is therefore not fit for display and should be thrown away; a new attempt begins with LoadExperiment(item). I considered removing images from the sets, but the code here only shows a way to add them, and rebuilding the run data is simpler.

The form of LoadExperimentImages without a token keeps its own two calls and passes CancellationToken.None to the scan-set phase. It could delegate to the new overload, but then every ordinary load would build a list of empty images that it can never need. LoadFinalSetExperimentImages and LoadImagesFromDisk have no such preparation, so their older forms simply forward with CancellationToken.None. These two do not release anything when cancelled; they keep what they have read, since the caller of a single phase owns those images.

With CancellationToken.None the check never throws and the parallel options behave as they do by default, so missing files are still skipped and the degree of parallelism remains 4. A request that arrives after the last read may end either as a normal return or as a cancellation, depending on timing, and callers should accept both.

A test should first pass an already cancelled token and expect OperationCanceledException with every ImageData still null. A second can cancel from the progress callback, which only the scan-set phase calls, and then check that the final images and processed images are empty again. A third should give one image data beforehand and confirm that it still has data after the cancelled load. The existing load test with a null callback covers the unchanged path.

@@ -247,13 +247,57 @@
             // The final set is loaded first, then the scan sets. Only the scan-set phase calls the
             // progress callback.
             await LoadFinalSetExperimentImages(experimentDataItem.ExperimentFolder, expData, callbackProgress);
-            await LoadProcessedImageScanSets(experimentDataItem, expData, callbackProgress);
+            await LoadProcessedImageScanSets(experimentDataItem, expData, callbackProgress, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Loads the images like the overload without a token, but ends with
+        /// OperationCanceledException once cancellation is requested. Images that had no data
+        /// before the call are then emptied again. Some scan sets may already hold such images, so
+        /// the run data should be discarded; a new attempt starts with LoadExperiment(item).
+        /// </summary>
+        public async Task LoadExperimentImages(IExperimentDataListItem experimentDataItem, IExperimentRunData expData, Action<double> callbackProgress, CancellationToken cancellationToken)
+        {
+            // Noted before anything is read, so that data from an earlier load survives a
+            // cancellation of this one.
+            List<LxImage> imagesWithoutData = GetImagesWithoutData(expData);
+
+            try
+            {
+                await LoadFinalSetExperimentImages(experimentDataItem.ExperimentFolder, expData, callbackProgress, cancellationToken);
+                await LoadProcessedImageScanSets(experimentDataItem, expData, callbackProgress, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                ClearImagesFromMemory(imagesWithoutData);
+                throw;
+            }
         }
         
         public async Task LoadFinalSetExperimentImages(string experimentFolder, IExperimentRunData expData, Action<double> callbackProgress)
         {
-            await LoadFinalImageSetFromDisk(experimentFolder, expData, callbackProgress);
-        }
+            await LoadFinalSetExperimentImages(experimentFolder, expData, callbackProgress, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Loads the final images until cancellation is requested. Images read by then keep their
+        /// data.
+        /// </summary>
+        public async Task LoadFinalSetExperimentImages(string experimentFolder, IExperimentRunData expData, Action<double> callbackProgress, CancellationToken cancellationToken)
+        {
+            await LoadFinalImageSetFromDisk(experimentFolder, expData, callbackProgress, cancellationToken);
+        }
+
+        private List<LxImage> GetImagesWithoutData(IExperimentRunData expData)
+        {
+            List<LxImage> images = new List<LxImage>();
+            if (expData.FinalImageSet != null)
+                images.AddRange(expData.FinalImageSet.Images.Where(x => x.ImageData == null));
+
+            images.AddRange(expData.ExperimentData.ProcessedChannelImages.Where(x => x.ImageData == null));
+            return images;
+        }
+
         private void ClearImagesFromMemory(IEnumerable<LxImage> images)
         {
             foreach(LxImage img in images)
@@ -264,14 +308,25 @@
 
         public void LoadImagesFromDisk(string rootfolder, IEnumerable<LxImage> images)
         {
+            LoadImagesFromDisk(rootfolder, images, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The token is checked before each image, so a file that is already being read is still
+        /// finished. Images read by then keep their data.
+        /// </summary>
+        public void LoadImagesFromDisk(string rootfolder, IEnumerable<LxImage> images, CancellationToken cancellationToken)
+        {
             foreach (LxImage img in images)
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Images whose file is absent are skipped and keep their current ImageData.
                 if(File.Exists(Path.Combine(rootfolder, img.ImageFilename)))
                     img.RetrieveImageData(rootfolder, img.ImageFilename);
             }
         }
-        private async Task<ExperimentImageSet> LoadFinalImageSetFromDisk(string experimentFolder, IExperimentRunData expData, Action<double> callbackProgress)
+        private async Task<ExperimentImageSet> LoadFinalImageSetFromDisk(string experimentFolder, IExperimentRunData expData, Action<double> callbackProgress, CancellationToken cancellationToken)
         {
             ExperimentImageSet finalSet = new ExperimentImageSet();
             await Task.Run(() =>
@@ -283,7 +338,7 @@
                 // happens when there is no final set.
                 if (expData.FinalImageSet != null)
                 {
-                    LoadImagesFromDisk(experimentFolder, expData.FinalImageSet.Images);
+                    LoadImagesFromDisk(experimentFolder, expData.FinalImageSet.Images, cancellationToken);
                 }
 
                 
@@ -390,7 +445,7 @@
 
             return imageScanSets;
         }
-        private async Task LoadProcessedImageScanSets(IExperimentDataListItem experimentDataItem, IExperimentRunData expData, Action<double> callbackProgress)
+        private async Task LoadProcessedImageScanSets(IExperimentDataListItem experimentDataItem, IExperimentRunData expData, Action<double> callbackProgress, CancellationToken cancellationToken)
         {
             int totalScanSetsToLoad = expData.ImageScanSets.Count;
             int totalScanSetsLoaded = 0;
@@ -399,7 +454,9 @@
             {
 
                 //This parallel for run in Parallel across 4 threads.
-                Parallel.ForEach(expData.ImageScanSets, new ParallelOptions { MaxDegreeOfParallelism = 4 }, imageSet =>
+                // The body throws for the same token, so a cancellation leaves the loop as one
+                // OperationCanceledException and not as an AggregateException.
+                Parallel.ForEach(expData.ImageScanSets, new ParallelOptions { MaxDegreeOfParallelism = 4, CancellationToken = cancellationToken }, imageSet =>
                 {
 
                     var allImages = expData.ExperimentData.ProcessedChannelImages.Where(x => x.ChannelInfo?.StepID == imageSet.StepID);
@@ -411,7 +468,9 @@
 
                     var imagesInScanSet = allImages.Where(x => x.ChannelInfo.CartridgeScanIndex == imageSet.ImageSetIndex);
 
-                    LoadImagesFromDisk(experimentDataItem.ExperimentFolder, imagesInScanSet);
+                    // Cancellation is noticed only here, before any image is added, so a set is
+                    // filled either completely or not at all.
+                    LoadImagesFromDisk(experimentDataItem.ExperimentFolder, imagesInScanSet, cancellationToken);
                     foreach (LxImage img in imagesInScanSet)
                     {
                         imageSet.AddImage(img);
